Photos that are stored sideways or mirrored, with an orientation tag telling viewers how to show them, come out wrong after resizing. The scaled image has the stored pixel layout but no longer carries the tag, so a portrait phone picture ends up lying on its side. Size has the same blind spot: it reports the stored width and height, so limits are applied to the wrong sides. Resized images should look the way the original does in a viewer, and Size should give the dimensions as shown. Pictures without such a tag must behave as before.

Cameras and phones often write the sensor's pixels as they come and add tag 0x0112, the orientation, which tells a viewer how to turn or mirror the picture. The wrapper never looks at that tag. The constructor keeps the decoded image and records its format, and nothing else about the file is taken in.

That does no harm while the decoded image itself is held, because the tag is still attached to it. It goes wrong in ResizeImage, which swaps in a new image and disposes the old one. The new image is made from the stored pixels, and a freshly made image does not bring the old one's tags along. What is left is a sideways picture with nothing that says it is sideways, and ToStream and ToBytes encode whatever is held.

Size has the same cause and a quieter effect. It returns Image.Size, which is the stored width and height. The upload code works out its target from Size, compares the result with Size.Width and Size.Height, and passes it to ResizeImage; the thumbnail code follows the same path. So for a picture tagged as turned by a quarter, a width limit is applied to what a viewer shows as the height.

Take a portrait photo stored as 4000 by 3000 with tag value 6, meaning it needs a quarter turn clockwise. Today Size gives 4000 by 3000, a caller that wants a quarter of that asks for 1000 by 750, and the result is a landscape image with the subject lying down. With the new lines Size gives 3000 by 4000, the same caller asks for 750 by 1000, the pixels are turned first, and the result is an upright portrait at that size.

A second case is tag value 3, a picture stored upside down, again 4000 by 3000. Size gives 4000 by 3000 both before and after, since a half turn keeps the sides. The difference is only in the pixels: today the scaled image is upside down, and with the new lines it is turned by 180 degrees before scaling. A file with value 1 or with no tag gets RotateNoneFlipNone, so Size returns the plain value and ResizeImage turns nothing.

The first alternative I consider is copying the tag onto the scaled image. It is less code, but it only works if the output format can hold the tag and if whatever displays the thumbnail honours it. The class can also fall back to PNG when the decode format has no encoder, and I would not rely on the tag there. Turned pixels are right everywhere.

The second alternative is to turn the image straight away in the constructor. Then Size would need no special case. But turning forces the pixels to be rewritten for every instance, including ones that are only opened and disposed or saved without scaling. Saving an untouched picture should not depend on a turn it does not need, because that image still holds its tag. So I read the tag at construction, which is cheap, and turn only when ResizeImage is called.

That leaves Size and the pixels briefly out of step, and this is the part to get right. Until the turn happens, Size has to swap width and height for the four quarter-turn values; afterwards it must not, because the held image has really changed shape. I keep the pending turn in _uprightRotation and have MakeUpright set it back to RotateNoneFlipNone right after RotateFlip. Size then reads correctly before the turn, after it, and after scaling. If scaling fails after the turn, the held image is simply upright and still described correctly.

MakeUpright also takes the tag off the turned image. Otherwise that same failure case would leave upright pixels with a tag asking for another turn, and a scaling method that did carry tags over would make viewers turn the picture twice. I check that the tag is present before removing it, since RemovePropertyItem throws for one that is missing and I do not want to depend on what RotateFlip does to the tag list.

The thumbnail path needs one more thought. GetThumbnailImage may use a small preview embedded in the file instead of the full pixels, and that preview is stored in the same sideways layout. GDI+ drops the embedded preview when an image is turned with RotateFlip, so the thumbnail is then scaled from the turned pixels. Calling MakeUpright before the branch on thumbnailMethod covers both ways of scaling with one call, and the local image variable still refers to the right object because RotateFlip works in place.

For the mapping, values 2 to 8 each have one RotateFlipType. The two that are easy to swap are 5 and 7: 5 is a mirror across the main diagonal, which is a clockwise quarter turn followed by a horizontal flip, and 7 is the other diagonal, which is 270 degrees followed by the same flip. Value 4 is a vertical mirror, the same as a half turn plus a horizontal flip. Anything outside 2 to 8 means the picture is taken as stored.

Reading the tag must not make a picture fail that loads today. I accept only a value of the short type with at least two bytes, and I swallow an exception from reading it, in the same spirit as the format field, which stays null if reading RawFormat threw. The format itself is recorded first, before anything could be turned, so the encoder chosen later is not affected by the turn.

Some effects reach callers. Size changes for pictures tagged 5 to 8, and ResizeImage takes its size in terms of the picture as shown. Callers that derive one from the other stay consistent without any change. If some other code compares Size with dimensions read from the file by other means, it would now see the sides swapped; that still has to be checked. Thumbnails already made from sideways photos stay as they are until they are made again.

Tests should use a small picture with a distinct colour in each corner, saved once for each tag value from 1 to 8. For each one they should check Size before resizing, then resize both with and without thumbnailMethod, and check the new Size, the corner colours, and that the decoded output has no orientation left. A second resize on the same instance should not turn it again. A file without the tag and one with a value such as 9 should keep their stored layout.

@@ -1,7 +1,10 @@
 /*
  * Wraps a System.Drawing image read from a stream, keeps the format it was decoded in, and can
  * scale the image in place and encode it back to a stream or a byte array. FromStream is the only
- * way to create an instance. ResizeImage swaps in a new image and disposes the old one. ToStream
+ * way to create an instance. ResizeImage swaps in a new image and disposes the old one. A picture
+ * whose orientation tag says that it is stored turned or mirrored is measured by Size the way a
+ * viewer shows it, and ResizeImage turns its pixels upright before scaling them, because the tag
+ * does not come along to the new image. ToStream
  * and ToBytes encode whatever image is held at that moment, in the decode format when an encoder
  * for it is installed and otherwise as PNG. The instance owns the held image and releases it in
  * Dispose.
@@ -22,11 +25,20 @@
         /// reading RawFormat threw.
         /// </summary>
         ImageFormat _imageFormat;
+        /// <summary>
+        /// The turn that the held pixels still need to look the way the orientation tag asks for;
+        /// RotateNoneFlipNone when they need none, and again once MakeUpright has applied it.
+        /// </summary>
+        RotateFlipType _uprightRotation = RotateFlipType.RotateNoneFlipNone;
+
+        private const int OrientationPropertyId = 0x0112;
+        private const short PropertyTypeShort = 3;
 
         private IUImage(System.Drawing.Image img)
         {
             _image = img;
             InitImageFormat(img);
+            InitUprightRotation(img);
         }
 
         System.Drawing.Image Image
@@ -34,9 +46,17 @@
             get { return _image; }
         }
 
+        /// <summary>
+        /// Width and height of the picture as a viewer shows it, which for a picture stored on its
+        /// side are the stored ones swapped.
+        /// </summary>
         public Size Size
         {
-            get { return Image.Size; }
+            get
+            {
+                Size size = Image.Size;
+                return SwapsSides(_uprightRotation) ? new Size(size.Height, size.Width) : size;
+            }
         }
 
         public ImageFormat ImageFormat
@@ -70,8 +90,13 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Scales the picture to the given size, which is meant for the picture as shown, like the
+        /// Size property. The result is upright and needs no orientation tag.
+        /// </summary>
         public void ResizeImage(Size size, bool thumbnailMethod)
         {
+            MakeUpright();
             Image image = this.Image;
             if (thumbnailMethod)
             {
@@ -101,6 +126,23 @@
             if (_image != null)
             {
                 _image.Dispose();
+            }
+        }
+
+        private void MakeUpright()
+        {
+            if (_uprightRotation == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+            // RotateFlip also drops a preview embedded in the file, which is stored sideways too
+            // and which GetThumbnailImage would otherwise scale.
+            _image.RotateFlip(_uprightRotation);
+            _uprightRotation = RotateFlipType.RotateNoneFlipNone;
+            // Left in place, the tag would make a viewer turn the picture a second time.
+            if (_image.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                _image.RemovePropertyItem(OrientationPropertyId);
             }
         }
 
@@ -135,6 +177,48 @@
             }
         }
 
+        private void InitUprightRotation(System.Drawing.Image img)
+        {
+            try
+            {
+                if (img.PropertyIdList.Contains(OrientationPropertyId))
+                {
+                    PropertyItem item = img.GetPropertyItem(OrientationPropertyId);
+                    if (item.Type == PropertyTypeShort && item.Value != null && item.Value.Length >= 2)
+                    {
+                        _uprightRotation = GetUprightRotation(BitConverter.ToUInt16(item.Value, 0));
+                    }
+                }
+            }
+            catch
+            {
+                // A picture whose tag cannot be read is taken as it is stored.
+            }
+        }
+
+        private static RotateFlipType GetUprightRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static bool SwapsSides(RotateFlipType rotation)
+        {
+            return rotation == RotateFlipType.Rotate90FlipNone
+                || rotation == RotateFlipType.Rotate90FlipX
+                || rotation == RotateFlipType.Rotate270FlipNone
+                || rotation == RotateFlipType.Rotate270FlipX;
+        }
+
         private static bool ThumbnailCallback()
         {
             return false;
